Every saving case for level 2 is a loss, a win at the 35 s goal, or a win over it. The comment says the score is 100 a star plus 10 a second under the goal, but no check ever uses that time part. A wrong time bonus, or one given on a loss, would still pass. The order in which a faster win with fewer stars replaces a stored score is also never checked. Neither is whether such a score survives a restart. I want cases that pin the time bonus, that it applies only to wins, and that it lasts through a saved restart.

The saving test for level 2 says its rule in a comment: goal 35 s, coin goal 3, and a score of 100 a star plus 10 a second under goal. Then it saves five runs. The first win takes 40 s, over the goal. The second takes exactly 35 s, so zero seconds under. The third is a loss at 10 s, the fourth a loss at 0 s, and the fifth a win at 50 s. None of them is a win that finishes under the goal. So the "10 a second under goal" half of the rule is stated but never exercised. A save that dropped the time part, doubled it, or counted seconds over the goal would pass the whole file unchanged.

One clue in those same lines shows the time part is not universal. The loss with 4 stars at 10 s is expected to store 4 × 100 = 400. That is 25 seconds under a 35 s goal, and it earns nothing for them. So the rule really reads as 100 a star, plus 10 a second under goal on a win only. The comment on the test should say so, and a case should pin it.

I add cases rather than change the existing ones, since none of the present checks may be loosened. The first addition goes at the end of the existing saving test, after the 3-star, 50 s win. There I save 1 star in 30 s: 5 s under the goal, so 100 + 50 = 150. That does not beat the stored 400, so the score stays. The time improves from 35 to 30, coins go from 6 to 7, and the level keeps 3 stars and 3 cups. That is the first check where a win under the goal happens at all. It also confirms that a better time alone does not lift a stored score that the new score does not beat.

The main gap wants its own cases, each from clean data, so a wrong score in one cannot leak into the next. Several of the file's Facts already start a plain GameRun and wait a second for the data to load. A Theory with InlineData from Xunit, already imported, fits a table of inputs and expected scores better than a Fact per row. The rows are:
- a win with 0 stars at exactly 35 s gives 0, so the goal itself earns no time points;
- a win with 0 stars at 25 s gives 100;
- 1 star at 20 s gives 100 + 150 = 250;
- 3 stars at 40 s gives 300, because a time over the goal takes nothing off (this matches the existing 2 stars at 40 s giving 200);
- 2 stars at 5 s gives 200 + 300 = 500;
- the same 2 stars at 5 s as a loss gives 200.

The last pair is the sharpest: only the win flag differs, and the expected scores differ by exactly the time part. All times are whole seconds, so no case depends on how fractions of a second are rounded. The present lines say nothing about rounding.

I also want the interplay the existing test does not reach: a later win with fewer stars but a faster time beating a stored score. Under the present cases the stored score only ever rises through more stars. With the time part pinned, the sequence below covers the other path:
- 3 stars at 35 s stores 300;
- 1 star at 10 s scores 100 + 250 = 350, which beats 300 while the level keeps its 3 stars and takes the 10 s time;
- 4 stars at 34 s scores 400 + 10 = 410, which beats 350 and raises the stars to 4 while the 10 s time stays.

Coins follow the rule the existing test shows, where each win adds that run's stars, so 3 + 1 + 4 = 8. Cups stay at 3, since the level has met its time and its coin goal.

The last case is about persistence. The restart test shows that a level's m_time, m_stars and m_score come back after SavePrefs and a restart. But there the values are written by hand, not produced by SavePlayingScore. I run Save inside the Progress change, so the scored run is what gets written and read back.

That run is 1 star in 20 s on level 2. It should come back as 1 star, 20 s, 250 points and 1 coin, with index 2 unlocked. The unlock follows from the existing finding that winning index 2 unlocks index 3. Index 2 starts locked, which the restart test implies by unlocking it by hand. I check that inside the change before saving, so the unlock cannot be a leftover.

One test names the level 2 record as game.Data.m_worlds[0].m_levels[1]. Rather than spell that chain out three more times, I add a small helper that returns world 1's stored record for a level index. It sits next to Save, since both speak in level indexes of world 1. I do not refit the existing tests to use it. They still read correctly, and rewriting them would be unrelated churn.

The new cases go in a section headed SCORING, between SAVING A RUN and ACHIEVEMENTS, in the same banner style. The persistence case goes in the PERSISTENCE section, before the version-upgrade test. The file's opening comment lists what the file checks, so it should mention that it now checks how SavePlayingScore scores a run, not only what it keeps.

I rely on a few things. Save calls ResetPlayingData before setting the run, so each save in a sequence starts clean; the existing Save comment says this. A fresh GameRun starts with empty progress, which the existing test already relies on when its first save leaves 2 coins. Asserting on the level's m_score only after SavePlayingScore matches how the existing test reads it.

The win-only behaviour and the fixed ten points a second are read from the comment and the 4-star loss. If the game really scored partial seconds or rounded differently, whole-second inputs keep the cases neutral to that.

Nothing in the game changes, and no existing assertion is touched or weakened. The only edits to present text are two comments. The level 2 comment gains "on a win only", which the existing 4-star loss already implies. The file header gains the word for scoring.

@@ -1,7 +1,7 @@
 /*
  * Plays the game through the GameRun harness and the Player frame and input helpers to check how a
  * run ends: the results screen's count-up, stamp, buttons and name field, the social sign-in and
- * post flow, what SavePlayingScore keeps, achievements, and what survives a restart. Helpers
+ * post flow, what SavePlayingScore keeps and scores, achievements, what survives a restart. Helpers
  * either play the scene (Win taps on fixed delays, Lose waits for the water) or edit
  * MB_PersistentData directly, save it with SavePrefs and restart so LoadPrefs reads it back.
  * Assertions read drawn controls by their exact layout point and count lines printed by the
@@ -105,6 +105,9 @@
 		d.SavePlayingScore();
 	}
 
+	// World 1's stored record for the level at this index, as SavePlayingScore leaves it.
+	static MB_PersistentData.MB_PlayerDataLevel Level(GameRun game, int level) { return game.Data.m_worlds[0].m_levels[level]; }
+
 	/// <summary>
 	/// Only the first m_achievementsUnlockedNb entries belong to the last save, so the array is cut
 	/// at that count.
@@ -400,7 +403,8 @@
 	// SAVING A RUN
 	// ------------------------------------------------------------------ //
 
-	// Level 2 (index 1): goal 35 s, coin goal 3; the score is 100 a star plus 10 a second under goal.
+	// Level 2 (index 1): goal 35 s, coin goal 3; the score is 100 a star plus, on a win only, 10 a
+	// second under goal.
 	[Fact]
 	public void SavingARunKeepsMoreStarsAFasterTimeAndABetterScoreAddsCoinsAndCountsCups()
 	{
@@ -430,6 +434,10 @@
 			// coins go 3 + 3 = 6, and the 35 s time and 400 score are kept.
 			Save(game, 1, true, 3, 50.0f);
 			Assert.Equal(new { m_stars = 3, m_time = 35.0f, m_score = 400, m_coins = 6, cups = 3 }, state());
+			// 1 star in 30 s, 5 s under the goal: 100 + 5 × 10 = 150 does not beat 400, but the
+			// time improves to 30 and coins go 6 + 1 = 7.
+			Save(game, 1, true, 1, 30.0f);
+			Assert.Equal(new { m_stars = 3, m_time = 30.0f, m_score = 400, m_coins = 7, cups = 3 }, state());
 		}
 	}
 
@@ -471,6 +479,55 @@
 			Assert.False(d.GetShopItem(2, ItemType.MB_TypePlayers).m_buyable);
 			Save(game, 9, true, 0, 100.0f);
 			Assert.False(d.m_playingData.m_characterUnlock);
+		}
+	}
+
+	// ------------------------------------------------------------------ //
+	// SCORING
+	// ------------------------------------------------------------------ //
+
+	// Level 2 (index 1) again, from fresh data each time: 100 a star, and on a win 10 a second
+	// under the 35 s goal; a time over the goal takes nothing off, and a loss gets no time part.
+	[Theory]
+	[InlineData(true, 0, 35.0f, 0)]
+	[InlineData(true, 0, 25.0f, 100)]
+	[InlineData(true, 1, 20.0f, 250)]
+	[InlineData(true, 3, 40.0f, 300)]
+	[InlineData(true, 2, 5.0f, 500)]
+	[InlineData(false, 2, 5.0f, 200)]
+	public void AWinScoresAHundredAStarAndTenASecondUnderTheGoalALossOnlyItsStars(bool win, int stars, float time, int score)
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Wait(1.0f);
+			Save(game, 1, win, stars, time);
+			Assert.Equal(score, Level(game, 1).m_score);
+		}
+	}
+
+	[Fact]
+	public void AFasterWinWithFewerStarsCanBeatTheStoredScoreAndTheLevelKeepsTheBestOfEach()
+	{
+		using (GameRun game = new GameRun())
+		{
+			game.Wait(1.0f);
+			MB_PersistentData.MB_PlayerDataLevel l = Level(game, 1);
+			// 3 stars in 35 s, right on the goal: 300 and no time part.
+			Save(game, 1, true, 3, 35.0f);
+			Assert.Equal(300, l.m_score);
+			// 1 star in 10 s: 100 + 25 × 10 = 350 beats 300; the 3 stars stay and the time drops
+			// to 10.
+			Save(game, 1, true, 1, 10.0f);
+			Assert.Equal(new[] { 3, 350 }, new[] { l.m_stars, l.m_score });
+			Assert.Equal(10.0f, l.m_time);
+			// 4 stars in 34 s: 400 + 10 = 410 beats 350 and the stars rise to 4, while the 10 s
+			// time stays.
+			Save(game, 1, true, 4, 34.0f);
+			Assert.Equal(new[] { 4, 410 }, new[] { l.m_stars, l.m_score });
+			Assert.Equal(10.0f, l.m_time);
+			// Each win adds its own stars as coins, 3 + 1 + 4 = 8, and the level holds all 3 cups.
+			Assert.Equal(8, game.Data.m_player.m_coins);
+			Assert.Equal(3, game.Data.LevelGetCups(0, 1, l.m_stars));
 		}
 	}
 
@@ -575,6 +632,26 @@
 					s.m_player.m_name, s.m_player.m_id, s.m_player.m_language, s.m_settings.m_sound, s.m_settings.m_soundFx, s.GetCharacter(), s.GetShopItem(0, ItemType.MB_TypeBonus).m_owned });
 			// World 3 was never changed and stays locked.
 			Assert.True(s.m_worlds[2].m_locked);
+		}
+	}
+
+	// A run scored by SavePlayingScore, not set by hand, is written by SavePrefs and read back whole.
+	[Fact]
+	public void AScoredWinUnlocksTheNextLevelAndComesBackAfterARestart()
+	{
+		using (GameRun game = new GameRun())
+		{
+			// 1 star in 20 s on level 2: 100 + 15 × 10 = 250, one coin, and level 3 (index 2),
+			// locked until now, unlocked.
+			Progress(game, d =>
+			{
+				Assert.True(d.m_worlds[0].m_levels[2].m_locked);
+				Save(game, 1, true, 1, 20.0f);
+			});
+			game.Wait(1.0f);
+			MB_PersistentData.MB_PlayerDataLevel l = Level(game, 1);
+			Assert.Equal(new object[] { 1, 20.0f, 250, 1, false },
+				new object[] { l.m_stars, l.m_time, l.m_score, game.Data.m_player.m_coins, game.Data.m_worlds[0].m_levels[2].m_locked });
 		}
 	}
 
